The external-or-built-in view factory accepts exactly one external path. If content has a more specific view and a more general one, such as a room's own card background and a shared one, the factory cannot try the second when the first is missing. It goes straight to the built-in view.

Let callers give several external paths in order of preference. The first one the content provider holds should be used, and the built-in view only when none is held. Subclasses that replace the external step need to know which path was chosen. Existing single-path callers must behave as they do now.

The constructor takes one `externalPath`, turns it into a node key with `ResourceMetadataUtils.GetContentNodeKey`, asks the content provider whether it holds that key, and stores the answer in `_hasExternalView`. `CreateExternalViewAsync` then runs the resource command on that same path. The whole decision is a yes or no about a single string, so there is nowhere to express "this one, or failing that, this other one". A caller with two acceptable external views has to query the provider itself before it constructs the factory, which repeats the very check this class exists to own.

Take a caller that would accept "RoomA/CardBackground" or, failing that, "Shared/CardBackground", with a provider that holds only the second. Today it can pass just one of them. With the first, `_hasExternalView` is false and the built-in view is created, although a usable external one exists. With the second, a room-specific background added to content later is never considered, even by a newly built factory. Given both paths in order, the lookup rejects the first, stops at the second, and the command runs on "Shared/CardBackground". If the provider held both, the first would win and the second would not be looked up at all.

I add a constructor that takes an `IReadOnlyList<string>` and turn the existing one into a forwarder that wraps its path in a one-element array. The card view factories for several bingo rooms and modules build this class for their card backgrounds, so the string signature has to stay. The overloads do not compete, because a string is not a list of strings. For a single path the provider gets one `Contains` call with the same key as before, still during construction, so a held path leads to the external view and an absent one to the built-in view, exactly as now.

Another way would be to chain factories, with the built-in step of one overridden to call the next. The steps are virtual, so that would work, but each extra path would need a subclass and another factory instance, and the order of preference would be spread over several objects. I also leave the moment of the check alone. The comment in the constructor says deliberately that later content changes do not affect the branch taken, and the same rule suits several paths: one factory keeps producing the same kind of view for every card. So the choice is made once and only the chosen path is stored.

The lookup becomes a small static method that returns a bool and hands the path back through an out parameter, which a constructor may use to fill a readonly field. I keep the bool instead of treating a null path as "not found", so that the provider's answer alone decides the branch. An empty list simply finds nothing and ends at the built-in view, which is the sensible reading of "no external candidates".

Subclasses need one more thing. With a single path, a subclass that overrides `CreateExternalViewAsync` already knows the path, because it passed it to the base constructor. With several it cannot tell which was picked, so I expose the choice as a protected `ExternalPath`, null when nothing was found. One small consequence is that `_externalPath` no longer keeps an absent path. That matters only to a subclass that calls the external step directly when no external view exists, which is probably not done anywhere but is worth a quick search.

The header comment and the summary on the built-in step both speak of one external view, so they need new wording. Tests should pin down that the first held path wins when several are held, that a later one is used when the earlier ones are absent, that the built-in step runs when none is held or the list is empty, and that the string constructor still makes one lookup and passes its path to the command unchanged.

@@ -1,7 +1,8 @@
 /*
- * Asynchronous form of the external-or-built-in view choice: the constructor checks once whether
- * the content provider holds the external path. CreateAsync then runs the resource command on the
- * external path, the built-in path, or, without a built-in path, the type alone. Results come back
+ * Asynchronous form of the external-or-built-in view choice: the constructor looks once for the
+ * first external path, in order of preference, that the content provider holds. CreateAsync then
+ * runs the resource command on that external path, the built-in path when none is held, or,
+ * without a built-in path, the type alone. Results come back
  * as an OperationResult, and the two creation steps are virtual so a subclass can replace either
  * one.
  */
@@ -10,6 +11,7 @@
 using BB.Features.Resources.Remote.Models;
 using ContentSystem;
 using Core;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,12 +26,19 @@
         private readonly bool _hasExternalView;
 
         public BuiltinIfNoExternalViewFactoryAsync(string externalPath, string builtinPath, IContentProvider contentProvider, ICreateResourceCommand createResourceCommand)
+            : this(new[] { externalPath }, builtinPath, contentProvider, createResourceCommand)
         {
-            _externalPath = externalPath;
+        }
+
+        /// <summary>
+        /// Takes the external paths in order of preference; the first one the content provider holds is used.
+        /// </summary>
+        public BuiltinIfNoExternalViewFactoryAsync(IReadOnlyList<string> externalPaths, string builtinPath, IContentProvider contentProvider, ICreateResourceCommand createResourceCommand)
+        {
             _builtinPath = builtinPath;
             _createResourceCommand = createResourceCommand;
-            // Checked once; later content changes do not affect which branch CreateAsync takes.
-            _hasExternalView = contentProvider.Contains(ResourceMetadataUtils.GetContentNodeKey(externalPath));
+            // Checked once; later content changes do not affect which path or branch CreateAsync takes.
+            _hasExternalView = TryFindExternalPath(externalPaths, contentProvider, out _externalPath);
         }
         
         public Task<OperationResult<TView>> CreateAsync(CancellationToken cancellationToken)
@@ -43,7 +52,7 @@
         }
 
         /// <summary>
-        /// Runs only when the external view is absent.
+        /// Runs only when the content provider holds none of the external paths.
         /// </summary>
         protected virtual Task<OperationResult<TView>> CreateBuiltinViewAsync(CancellationToken cancellationToken)
         {
@@ -56,9 +65,29 @@
             return _createResourceCommand.ExecuteAsync<TView>(DownloadSettings.Default, cancellationToken);
         }
 
+        /// <summary>
+        /// The external path chosen at construction, or null when none was found.
+        /// </summary>
+        protected string ExternalPath => _externalPath;
+
         protected virtual Task<OperationResult<TView>> CreateExternalViewAsync(CancellationToken cancellationToken)
         {
             return _createResourceCommand.ExecuteAsync<TView>(_externalPath, DownloadSettings.Default, cancellationToken);
         }
+
+        private static bool TryFindExternalPath(IReadOnlyList<string> externalPaths, IContentProvider contentProvider, out string foundPath)
+        {
+            foreach (var externalPath in externalPaths)
+            {
+                if (contentProvider.Contains(ResourceMetadataUtils.GetContentNodeKey(externalPath)))
+                {
+                    foundPath = externalPath;
+                    return true;
+                }
+            }
+
+            foundPath = null;
+            return false;
+        }
     }
 }
